Several download statuses and download manager requests have two names for one value, and handlers that turn such a value into text cannot rely on which name they get. A progress display may say UpdateSuccessful when the program is merely UpToDate, and a download request may read as AlreadyDownloaded. The event objects for download status changes and download manager requests should offer dependable text for the statuses and the request they carry, always using the primary name. Existing members, enum names and values must stay as they are, since callers already depend on them.

The trouble starts with the enum aliases. The comment on E_DownloadUpdateStatus says it plainly: None equals Unknown, and UpdateSuccessful equals UpToDate. The request enum does the same, with AlreadyDownloaded at 0, which is also the value of DownloadUpdateRequest. At run time an enum value is only a number, so nothing records which of the two names the raising code wrote. When that number becomes text, the framework has to pick a name, and its documentation tells callers not to assume which one they get when several members share a value.

That matters because the text is really used. The progress form sets its status label from e.CurrentStatus.ToString(), so whatever name the framework picks goes straight to the user. For some pairs the choice is harmless. For UpToDate and UpdateSuccessful it is not: one says there was nothing to do, the other says an update has just gone in. On the request side, DownloadUpdateRequest and AlreadyDownloaded suggest nearly opposite situations, so a handler that prints the request can mislead whoever reads it.

Take a DownloadUpdateStatusChangedEventArgs whose CurrentStatus is UpToDate. Today the only route to text is ToString on the enum, and the result may be "UpToDate" or "UpdateSuccessful"; neither the enum nor the event object settles it. With the new property, CurrentStatusName goes through a switch that returns the literal "UpToDate". If the raising code writes UpdateSuccessful instead, the value is identical and the result is still "UpToDate". That is the right outcome, because the event object cannot tell the two apart and should not pretend to.

The request object behaves the same way. With Request set to DownloadUpdateRequest, ToString may give "DownloadUpdateRequest" or "AlreadyDownloaded" today, while RequestName always gives "DownloadUpdateRequest". RequestType shares its storage with Request, so setting either one leads to the same name. I read the request when the property is called and do not store the text, because the request can be reassigned on an existing object and a stored name would then go stale.

The tidy-looking cure is to drop the aliases, but I rule that out. The starter program has a case label on E_DownloadUpdateStatus.Checked, which is one of the second names, and others are probably in use too. Giving the aliases values of their own is worse: code that raises one name and tests for the other would still compile and would quietly stop matching. The enums therefore keep their members and numbers, and only the way to obtain text changes.

I also decide against deriving the primary name from the enum at run time. Enum.GetNames orders by value and gives no promise about which of two equal members comes first, so it would bring the same uncertainty back. Reading the fields by reflection would depend on declaration order, which is not guaranteed either. An explicit switch is longer, but each answer is written down and can be checked by eye. I use string literals and not nameof, because I do not know which language version the project builds with, and literals work with any of them.

The switch on the status lists only the ten values that have a second name. Everything else falls to the default branch, which calls ToString. That is safe for a member with a single name: UpdateAvailable gives "UpdateAvailable" because there is nothing to choose between. A number that matches no member, such as 99 forced in by a cast, still comes out as "99", just as ToString does now, so the new properties do not throw on odd input. The request switch works the same way with two listed values, and Unknown passes through the default branch.

The properties belong on the event argument classes because that is the object a handler already holds. I cover PreviousStatus as well as CurrentStatus, since a handler describing a transition needs both ends to be dependable. They are read only: the text is derived, and a setter would raise the question of what to do with an unknown name. The helpers stay private so the classes gain only the three members a handler needs.

This does not alter what ToString returns, and it cannot, because an enum's ToString cannot be overridden. The progress form therefore benefits only once its label reads CurrentStatusName, which is a one-line follow-up there. To steer the next reader, the comments on both enums should say that ToString may return either name and point to the properties that do not.

A test should build the status object with UpdateSuccessful and expect "UpToDate", do the same with None and expect "Unknown", and check that PreviousStatusName and CurrentStatusName each follow their own status. UpdateAvailable covers the default branch. For requests, I would set RequestType to AlreadyDownloaded and expect "DownloadUpdateRequest", then change it to InstallUpdateRequest on the same object and expect the name to follow. It is also worth looping over every status value and checking that its name parses back to the same value, which catches a mistyped literal.

@@ -3,7 +3,9 @@
  * used by the update downloader and uploader to report progress and ask the application for
  * decisions. Several enums give a second name to an existing member, and those names share the
  * same underlying value. The event argument classes expose public fields or settable properties,
- * so a handler can write an answer back into the object it receives.
+ * so a handler can write an answer back into the object it receives. ToString may return either
+ * name of a shared value, so the download status and request classes also give the primary name
+ * as text.
  */
 using System;
 using SelbeBex.Statics;
@@ -15,7 +17,9 @@
 	/// <summary>
 	/// The aliases after ProcessClosingRequired take the value of the member they name, so None
 	/// equals Unknown and UpdateSuccessful equals UpToDate. A switch cannot list both names of one
-	/// value, because C# rejects duplicate case labels.
+	/// value, because C# rejects duplicate case labels. ToString may return either name of a shared
+	/// value, so text should come from DownloadUpdateStatusChangedEventArgs.CurrentStatusName or
+	/// PreviousStatusName.
 	/// </summary>
 	public enum E_DownloadUpdateStatus
 	{
@@ -84,7 +88,9 @@
 
 	/// <summary>
 	/// Unknown is 2, not 0, so default(E_UpdateDownloadManagerRequest) is DownloadUpdateRequest.
-	/// AlreadyDownloaded is 0 and PreviouslyDownloaded is 1.
+	/// AlreadyDownloaded is 0 and PreviouslyDownloaded is 1. They are second names of
+	/// DownloadUpdateRequest and InstallUpdateRequest, and ToString may return either name, so text
+	/// should come from UpdateDownloadManagerRequestEventArgs.RequestName.
 	/// </summary>
 	public enum E_UpdateDownloadManagerRequest
 	{
@@ -132,6 +138,36 @@
 		/// It stays DialogResult.None when nobody answers.
 		/// </summary>
 		public System.Windows.Forms.DialogResult UpdateRequestAnswer = DialogResult.None;
+		/// <summary>
+		/// The primary name of each status as text. An alias gives the name of the member it stands
+		/// for, so UpdateSuccessful reads "UpToDate".
+		/// </summary>
+		public String PreviousStatusName { get { return GetStatusName(this._PreviousStatus); } }
+		public String CurrentStatusName { get { return GetStatusName(this._CurrentStatus); } }
+		#endregion
+
+		#region "Private Methods"
+		/// <summary>
+		/// Lists every status that has a second name. The others have only one, so ToString is
+		/// unambiguous for them.
+		/// </summary>
+		private static String GetStatusName(E_DownloadUpdateStatus pStatus)
+		{
+			switch (pStatus)
+			{
+				case E_DownloadUpdateStatus.Unknown: return "Unknown";
+				case E_DownloadUpdateStatus.GettingInfo: return "GettingInfo";
+				case E_DownloadUpdateStatus.InfoFileReady: return "InfoFileReady";
+				case E_DownloadUpdateStatus.DownloadingUpdateFile: return "DownloadingUpdateFile";
+				case E_DownloadUpdateStatus.DownloadUpdateFileComplete: return "DownloadUpdateFileComplete";
+				case E_DownloadUpdateStatus.UnzippingUpdateFile: return "UnzippingUpdateFile";
+				case E_DownloadUpdateStatus.UpdateSetupReady: return "UpdateSetupReady";
+				case E_DownloadUpdateStatus.InstallingUpdate: return "InstallingUpdate";
+				case E_DownloadUpdateStatus.UpToDate: return "UpToDate";
+				case E_DownloadUpdateStatus.ProcessClosingRequired: return "ProcessClosingRequired";
+				default: return pStatus.ToString();
+			}
+		}
 		#endregion
 
 		#region "Constructor"
@@ -215,6 +251,23 @@
         /// </summary>
         public E_UpdateDownloadManagerRequest RequestType { get { return Request; } set { Request = value; } }
         public E_UpdateRequestReply Reply { get { return RequestReply; } set { RequestReply = value; } }
+        /// <summary>
+        /// The primary name of the current request as text, so AlreadyDownloaded reads
+        /// "DownloadUpdateRequest".
+        /// </summary>
+        public String RequestName { get { return GetRequestName(this._Request); } }
+        #endregion
+
+        #region "Private methods"
+        private static String GetRequestName(E_UpdateDownloadManagerRequest pRequest)
+        {
+            switch (pRequest)
+            {
+                case E_UpdateDownloadManagerRequest.DownloadUpdateRequest: return "DownloadUpdateRequest";
+                case E_UpdateDownloadManagerRequest.InstallUpdateRequest: return "InstallUpdateRequest";
+                default: return pRequest.ToString();
+            }
+        }
         #endregion
 	}
 
